Some of the smoke effects fly backwards. The explosion smoke and the yellow smoke get a negative acceleration that is meant to slow each particle down. For slow particles that live long enough, it does more than that: the velocity passes zero while the particle is still alive, and the puff turns round and drifts back through the point it was fired from. Each particle should only ever slow down and come to rest, never reverse. Effects with positive or zero acceleration, and the number and spread of particles, must stay as they are.

Today AddParticles picks a random direction for each particle and samples speed, acceleration and lifetime from their ranges. It hands `direction * speed` as the velocity and `direction * acceleration` as the acceleration to Particle.Initialize. Particle.Update probably adds the acceleration times dt to the velocity every frame, and keeps doing so until the lifetime runs out. Nothing limits how far a negative acceleration can push the velocity. The comment on the direction even promises that "a negative acceleration slows it down", but the code only holds to that while the particle dies before its velocity reaches zero.

The cause lies in the ranges chosen by the subclasses. The explosion smoke sets minInitialSpeed to 20, an acceleration between -10 and -50, and a lifetime of up to 2.5 seconds. RandomBetween probably returns a value between its two arguments whatever their order, so -10 and -50 still give a value in that band. Take a particle with speed 20, acceleration -50 and lifetime 2.5. Its velocity is zero at 0.4 seconds and -105 at the end, so it is moving back the way it came. Its displacement is 20 × 2.5 − 0.5 × 50 × 2.5², which is about −106. It ends up roughly 106 pixels on the far side of the burst centre, fully opaque at mid-life while it travels back. The yellow smoke has the same flaw on a smaller scale. With speed 20, acceleration -30 and lifetime 1.2, the velocity passes zero at about 0.67 seconds.

The condition for a particle never to reverse is simple. The deceleration must not exceed speed / lifetime, so that speed + acceleration × lifetime stays at or above zero. I will sample speed, acceleration and lifetime into locals first. When the acceleration is negative, I raise it to at least −speed / lifetime. The velocity then reaches zero no sooner than the particle's death. Under the new lines, the first example is capped from -50 to -8. The velocity falls from 20 to exactly 0 at 2.5 seconds, and the particle comes to rest 25 pixels out along its own direction. A fast particle with speed 200, acceleration -50 and lifetime 2.5 has a limit of -80. Since -50 is already weaker than that, it keeps its acceleration and its motion is unchanged.

I considered the other fixes the code suggests. Narrowing the ranges in each subclass would also take away the strong slowdown of the fast particles, which is what gives the smoke its puffy look. It would also leave the same trap for every future subclass. Clamping the velocity inside Particle.Update would work too, but that class lives elsewhere and probably serves more than these systems. The per-particle cap in AddParticles is the one place where speed, acceleration and lifetime are all known together, so it fixes every system at once.

Order of sampling matters to keep the effects looking the same. The call arguments were evaluated left to right: angle, then speed, acceleration, lifetime, scale and rotation speed. The new locals take speed, acceleration and lifetime in that same order. Scale and rotation stay inline after them, so the sequence of random draws is unchanged.

For edge cases, positive acceleration such as the black smoke's 350 is never touched, and neither is zero acceleration in the explosion and mini smoke. A speed of 0 gives a limit of 0, so a decelerating particle with no speed just stays put instead of moving backwards from rest. I only apply the cap when lifetime is greater than zero, so a zero lifetime cannot cause a division by zero. Every subclass uses a positive minimum lifetime anyway, so this is only a guard. The pool, the queue and the particle counts are not involved at all.

Beyond the logic, the comments have to match. The comment in AddParticles should say that a deceleration is capped. The acceleration fields should state the rule subclasses can now rely on. The explosion smoke and yellow smoke settings should note that their stronger decelerations are limited for slow, long-lived particles. Callers in Game1 only construct the systems with a count and call AddParticles, so nothing they pass or receive changes.

A test should pin down the cap itself. With speed 20, acceleration -50 and lifetime 2.5, the particle gets an acceleration of -8, so speed + acceleration × lifetime is exactly 0. With speed 200 under the same settings, the acceleration stays at -50. A positive acceleration should come through unchanged. Over many bursts of explosion smoke, no particle's velocity should ever point against its initial direction.

@@ -61,6 +61,11 @@
         protected float minInitialSpeed;
         protected float maxInitialSpeed;
 
+        /// <summary>
+        /// Acceleration along each particle's direction. A negative value only slows the particle:
+        /// AddParticles caps it so the particle comes to rest no earlier than the end of its life
+        /// and never turns back through its start point.
+        /// </summary>
         protected float minAcceleration;
         protected float maxAcceleration;
 
@@ -133,16 +138,31 @@
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
                 // Each particle leaves in its own random direction, and accelerates along it
-                // (a negative acceleration slows it down).
+                // (a negative acceleration slows it down, and is capped below so that it never
+                // turns it round).
                 float angle = Game1.RandomBetween(0, MathHelper.TwoPi);
                 // A unit vector; scaling it by both speed and acceleration keeps the two on the
                 // same line.
                 Vector2 direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
 
+                // Sampled in the same order as before: speed, acceleration, lifetime.
+                float speed = Game1.RandomBetween(minInitialSpeed, maxInitialSpeed);
+                float acceleration = Game1.RandomBetween(minAcceleration, maxAcceleration);
+                float lifetime = Game1.RandomBetween(minLifetime, maxLifetime);
+
+                // A deceleration stronger than speed / lifetime would take the velocity through
+                // zero while the particle is still alive, so it would turn round and drift back
+                // past the point it started from. Capping it makes the velocity reach zero no
+                // sooner than the end of the life.
+                if (acceleration < 0 && lifetime > 0)
+                {
+                    acceleration = System.Math.Max(acceleration, -speed / lifetime);
+                }
+
                 freeParticles.Dequeue().Initialize(new Vector2(x, y),
-                    direction * Game1.RandomBetween(minInitialSpeed, maxInitialSpeed),
-                    direction * Game1.RandomBetween(minAcceleration, maxAcceleration),
-                    Game1.RandomBetween(minLifetime, maxLifetime),
+                    direction * speed,
+                    direction * acceleration,
+                    lifetime,
                     Game1.RandomBetween(minScale, maxScale),
                     Game1.RandomBetween(minRotationSpeed, maxRotationSpeed));
             }
@@ -218,6 +238,8 @@
             minInitialSpeed = 20;
             maxInitialSpeed = 200;
 
+            // Up to 50 of deceleration; AddParticles caps it for slow, long-lived particles so
+            // they come to rest instead of flying back through the centre.
             minAcceleration = -10;
             maxAcceleration = -50;
 
@@ -386,6 +408,7 @@
             minInitialSpeed = 20;
             maxInitialSpeed = 80;
 
+            // Deceleration, capped in AddParticles so a slow puff stops rather than coming back.
             minAcceleration = -10;
             maxAcceleration = -30;
 
